A player's life record can only be reached through the whole list of generations, so a screen about one person has to search that list itself. The log has the same gap. When a player's death is written after the successor's record has begun, the death does not join the life it closes. It lands in an extra record for the dead player, placed after the successor's.

Make it possible to ask for one person's record by their id, getting nothing back when they have none. A death should go into the record the dead player already has. Events for the current player should be recorded as they are today.

The log is a list in which only the last element is ever written to. The private `add` calls `makeLog` with the given person, or with the current player when none is given, and then puts the event on `logs[logs.Count - 1]`. For the current player that is the right place, because the current player's life is the one in progress. For anyone else it holds only while their record is still the last one.

`AddDeadEnd` is where this goes wrong. By the time it runs, the successor is already the player, so it passes `pc.GetDeadPlayer` as the person. Its own comment admits that if the dead player's record is not the latest, a new one is opened for them. I know that the save data calls `MakePlayerLog` itself, so a successor's record can probably exist before the death is written, depending on the order in which the succession runs. That order still has to be checked, but the log should not depend on it.

Take a dead player with id 7 and a successor with id 9, with records in the order 7, 9. At present the death makes the list 7, 9, 7: the first record never gets its closing event, and the third holds nothing but the death. The successor's next event then finds 7 at the end and probably opens yet another record, giving 7, 9, 7, 9. With a lookup by person, the death goes into the first record, the list stays 7, 9, and the successor's next event still finds their own record last.

The root of it is that the class has no notion of a given person's record, and the same absence shows from outside. The player log panel keeps the full list, which suits paging through generations, but a view about a single person would have to repeat the search and decide what to do about duplicates. So I want one search, `findLog`, used by `add` for a named person and by a public `FindPlayersLog` for callers. It uses `FindLast`, so if a saved game already holds two records for someone, the newest wins. I leave such old pairs as they are, since merging them would mean guessing which dates and texts to keep.

I considered putting the search into `makeLog`, so that every event would look through all records. That would also change what happens for the current player, including `MakePlayerLog`, if someone ever became the player a second time. Restricting the search to a person passed explicitly keeps the change to the one case that needs it. `AddBorn` and `AddNewPeople` pass no person, so they still go through `makeLog` and the last record.

Some cases should stay as they are. If the named person has no record, `add` falls back to `makeLog` and writes to the last record, as now. If `GetDeadPlayer` gives null, the event still goes to the current player. If there is no person at all and the list is empty, nothing is written and `changed` is left alone. If the dead player's record is already the last one, the search returns that same record and the result is identical to today's.

The public lookup also has to agree with `ListPlayersLog` about appearance. That property calls `UpdateLook` on the newest record only before handing the list out. `FindPlayersLog` does the same: it refreshes the record it found if that record is the newest, and otherwise returns it untouched. A caller therefore sees the same look whichever way they reach a record. For an unknown id it returns null. I add no field to the class, so there is nothing new to save.

A test should start records for 7 and then 9, write the death of 7, and check that there are still two records, that the first one lists `DeadEnd`, and that the second does not. It should then record a job for 9 and check that the count is still two. Further cases are a death with no successor record yet, a dead player who has no record at all, and a lookup with an id that matches nobody.

@@ -1,8 +1,10 @@
 /*
  * Keeps one life record per player generation. Each LogInfo holds dated events for one person plus
  * the costume and accessories last seen on them, so the ending screens can still draw someone who
- * has left the world. The Add methods send an event to the latest record, starting a new record
- * whenever the acting person differs from the last one, and stamp it with today's date. Name, life
+ * has left the world. The Add methods send the current player's events to the latest record,
+ * starting a new record whenever the acting person differs from the last one. An event for a named
+ * person goes to the newest record that person already has, wherever it stands in the list. Every
+ * event is stamped with today's date. FindPlayersLog hands out the record of one person. Name, life
  * span and face are read live from the profile, while costume and accessories are copied into the
  * record by UpdateLook. Save5792 and Load5792 move the records in one fixed order.
  */
@@ -226,6 +228,17 @@
 		}
 	}
 
+	/// <summary>その人の記録（なければ null）</summary>
+	public LogInfo FindPlayersLog(uint manId)
+	{
+		LogInfo info = findLog(manId);
+		// As in ListPlayersLog, only the newest record has its look refreshed.
+		if (info != null && info == logs[logs.Count - 1]) {
+			info.UpdateLook();
+		}
+		return info;
+	}
+
 	/// <summary>今のプレイヤーの記録を始める</summary>
 	public void MakePlayerLog()
 	{
@@ -243,12 +256,24 @@
 		changed = true;
 	}
 
+	private LogInfo findLog(uint manId)
+	{
+		// The newest one wins when a person has more than one record.
+		return logs.FindLast(info => info.Who == manId);
+	}
+
 	private void add(LogType type, string text = null, HumanData pc = null)
 	{
-		// Uses the given person, or the current player when none is given.
-		makeLog(pc ?? WorldData.PlayerData);
-		if (logs.Count > 0) {
-			logs[logs.Count - 1].Add(type, text);
+		// A given person who already has a record gets the event there, even when someone else's
+		// record has been started since.
+		LogInfo target = (pc != null) ? findLog(pc.ManId) : null;
+		if (target == null) {
+			// Otherwise the latest record is used, for the given person or the current player.
+			makeLog(pc ?? WorldData.PlayerData);
+			target = (logs.Count > 0) ? logs[logs.Count - 1] : null;
+		}
+		if (target != null) {
+			target.Add(type, text);
 			changed = true;
 		}
 	}
@@ -259,8 +284,8 @@
 	public void AddDeadEnd()
 	{
 		HumanData pc = WorldData.PlayerData;
-		// The dead player's record is targeted; if it is not the latest record, makeLog opens a
-		// new one for them.
+		// The dead player's own record is targeted, even when the successor's record already
+		// follows it; makeLog opens a new one only if they have none.
 		add(LogType.DeadEnd, null, (pc != null) ? pc.GetDeadPlayer : null);
 	}
 
